The code line tester only handles one command at a time. The input box is a single-line field and the whole text goes to the tokeniser as one command. To compare several related conditions or variables, for example both sides of a dialogue branch, you have to retype the field and read the report again each time. I want to type several commands, one per line, and see one report for each line. Each report should be labelled with its line number. A single-line command should still give exactly the report it gives today. Blank or whitespace-only lines should be ignored, and input made only of such lines should show "-".

Today DisplayDebugCommand works on the whole of debugCommand as one unit. It uppercases it and bails out with "-" when it is exactly empty. It then tries TokeniseBooleanCondition and falls back to TokeniseVariable when the first token is MalformedBooleanCondition. The report is built by appending to debugCommandOutput step by step: token count and tokens first, then parsed variables in the single-variable case. After that, in play mode only, come the resolved variables and, for "variable comparator variable", the BooleanCondition evaluated by the player's Mind. The string is also handed to Keywords.GetVariablesFromKeyWord and to the BooleanCondition constructor as the original text. Nothing in this path knows about lines. The field itself has no Multiline attribute, so the inspector offers a one-line box.

The need is simple. This component is a workbench for script conditions, and conditions tend to come in groups. With one command per report, checking a group means editing the field over and over. The report output is already a Multiline(16) box, so there is room to show several reports at once.

I see two ways to get there. One is to keep appending to debugCommandOutput and interleave headers inside the existing flow. That would mean threading a "current line" through every branch, including the early return in edit mode, which today ends the whole method. With several lines, that early return would cut off every line after the first. The cleaner way is to move the per-command work into its own method that takes the line text and returns its report as a string. The button method then splits the input, calls that method once per line, and assembles the result.

In the new method, every `this.debugCommandOutput +=` becomes an append to a local output string. The edit-mode `return;` becomes `return output;`, so it ends only that line's report. Every place that used debugCommand as the command text uses the line instead: both tokeniser calls, GetVariablesFromKeyWord, and the fourth argument of BooleanCondition. Leaving any of them on debugCommand would silently feed the whole multi-line text into one part of a single line's report.

Splitting uses both "\r\n" and "\n" with StringSplitOptions.None, so that indexes in the split array are real line positions. A line counts only if its Trim() is not empty. I record the indexes of those lines rather than copying the lines out, so the header can show the line number the user typed, counting blanks. I deliberately do not trim the text that goes to the tokeniser or to GetVariablesFromKeyWord. Today the untouched string reaches them, and a single-line command has to keep producing the same report. The uppercasing still happens once, in place on the field, before splitting, so the inspector keeps rewriting the text as before.

The single-line case gets no header. When exactly one non-blank line exists, debugCommandOutput is set straight to that line's report, which matches today's output text. For plain one-line input with no newline, the line passed down is the very same string as debugCommand, so nothing about it changes. With two or more lines, each report is preceded by "=== Line N: text ===" and followed by a newline.

One behavioural difference is intended. Today only an exactly empty string gives "-", and a command of spaces is tokenised as is. With blank lines skipped, whitespace-only input now shows "-" too, which the task asks for. The Multiline(4) attribute on debugCommand changes only how the inspector draws the field. The serialized field name stays the same, so saved scenes keep their value and code that adds the component keeps working. The test suite adds this component in a tools test, and that path does not depend on any of this.

Two examples show the difference. For a one-line input such as "A = B" in play mode, the report today and afterwards is the same. It holds the token count line, the quoted tokens with their types, one resolution line per token, and then the "--->" block ending in Mind's verdict. Now take the input "A = B", a blank line, then "C". Today it can't be typed into the one-line box at all. If it were set from code, the whole string including the newlines would go through the tokeniser as a single command, and the result would probably be malformed. Afterwards the report has two sections. The first is headed "=== Line 1: A = B ===" with the condition report. The second is headed "=== Line 3: C ===", and since C tokenises as a single Variable, it lists the parsed name and variables. The blank line produces nothing.

Edge cases I want to be careful about. Windows line endings must not leave a trailing '\r' on a line, which is why "\r\n" comes before "\n" in the separators. In edit mode each section must still contain its token report, because the early return now ends only one line. The existing comments need mending: the one at the edit-mode return should say that it ends the report for that line, and the new field gets a short note that several commands can be entered one per line. The comments about only the first three tokens being used and about the result coming from EvaluateBooleanCondition stay true as written.

A test should pin down three things. Single-line input must produce output identical to today's. Whitespace-only and empty input must give "-". Multi-line input must give one headed section per non-blank line, using the original line numbers. That last case is easiest to check in edit mode, where no player instance is required.

@@ -13,6 +13,8 @@
 
 [ExecuteInEditMode]
 public class CodeLineTester : MonoBehaviour {
+	// Several commands can be tested at once, one per line.
+	[MultilineAttribute(4)]
 	public string debugCommand = string.Empty;
 
 	[MultilineAttribute(16), ReadOnly]
@@ -22,50 +24,74 @@
 	void DisplayDebugCommand() {
 		// The field is uppercased in place, so the text in the inspector is rewritten too.
 		debugCommand = debugCommand.ToUpper();
-		if (debugCommand == string.Empty) {
+
+		// Each non-blank line is tested on its own; blank and whitespace-only lines are skipped.
+		var lines = debugCommand.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+		var lineNumbers = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < lines.Length; i++) {
+			if (lines[i].Trim() != string.Empty) {
+				lineNumbers.Add(i);
+			}
+		}
+		if (lineNumbers.Count == 0) {
 			debugCommandOutput = "-";
 			return;
 		}
 
-		var tokens = new System.Collections.Generic.List<Token>(Tokeniser.TokeniseBooleanCondition(debugCommand, Tokeniser.TokeniserOptions.None));
+		// A single line gets the plain report; several lines each get a header with their line number.
+		if (lineNumbers.Count == 1) {
+			this.debugCommandOutput = DescribeCommandLine(lines[lineNumbers[0]]);
+			return;
+		}
+
+		var report = string.Empty;
+		foreach (int i in lineNumbers) {
+			report += "=== Line " + (i + 1) + ": " + lines[i] + " ===\n" + DescribeCommandLine(lines[i]) + "\n";
+		}
+		this.debugCommandOutput = report;
+	}
+
+	string DescribeCommandLine(string line) {
+		var tokens = new System.Collections.Generic.List<Token>(Tokeniser.TokeniseBooleanCondition(line, Tokeniser.TokeniserOptions.None));
 		if (tokens.Count >= 1 && tokens[0].tokenType == TokenType.MalformedBooleanCondition) {
 				// not a boolean conditional, maybe it's a variable?
-			tokens = new System.Collections.Generic.List<Token>(Tokeniser.TokeniseVariable(this.debugCommand, Tokeniser.TokeniserOptions.None));
+			tokens = new System.Collections.Generic.List<Token>(Tokeniser.TokeniseVariable(line, Tokeniser.TokeniserOptions.None));
 		}
 
-		this.debugCommandOutput = 
+		var output =
 			"Token Count: " + tokens.Count + " \n" +
 			string.Join(" ", tokens.ConvertAll((Token t) => { return $"\"{t.tokenOrigText}\"({t.tokenType})"; } ).ToArray()) +"\n"
 		;
 
 		if (tokens.Count == 1 && tokens[0].tokenType == TokenType.Variable) {
 			string parsedName;
-			var vars = Keywords.GetVariablesFromKeyWord(debugCommand, out parsedName);
-			this.debugCommandOutput += "Parsed Name: " + parsedName + "\n";
+			var vars = Keywords.GetVariablesFromKeyWord(line, out parsedName);
+			output += "Parsed Name: " + parsedName + "\n";
 			foreach (Variable v in vars) {
-				this.debugCommandOutput += v.ToString() + "\n";
+				output += v.ToString() + "\n";
 			}
 		}
 
-		// WhalePlayer.PlayerInstance is only used past this point, so edit mode stops here.
+		// WhalePlayer.PlayerInstance is only used past this point, so in edit mode the report for
+		// this line ends here.
 		if (Application.isPlaying == false) {
-			return;  // The following wont work until game is playing
+			return output;  // The following wont work until game is playing
 		}
 
 		foreach (var token in tokens) {
 			if (token.tokenType == TokenType.Variable) {
 				var variable = WhalePlayer.PlayerInstance.Mind.GetVariableSilentWithString(token.tokenStringData);
-				this.debugCommandOutput += token.tokenStringData + " -> " + (variable == null ? "null / could not parse" : variable.ToString());
+				output += token.tokenStringData + " -> " + (variable == null ? "null / could not parse" : variable.ToString());
 			}
 			else {
-				this.debugCommandOutput += token.tokenOrigText;
+				output += token.tokenOrigText;
 			}
-			this.debugCommandOutput += "\n";
+			output += "\n";
 		}
 
 		// Only the first three tokens are used; any further tokens are ignored.
 		if (tokens.Count >= 3 && tokens[0].tokenType == TokenType.Variable && tokens[1].tokenType == TokenType.Comparitor  && tokens[2].tokenType == TokenType.Variable) {
-			var conditional = new BooleanCondition(tokens[0].tokenStringData, (Comparitor)tokens[1].tokenEnumData, tokens[2].tokenStringData, this.debugCommand);
+			var conditional = new BooleanCondition(tokens[0].tokenStringData, (Comparitor)tokens[1].tokenEnumData, tokens[2].tokenStringData, line);
 			var leftVariable = WhalePlayer.PlayerInstance.Mind.GetVariableSilentWithString(conditional.Variable1);
 			var rightVariable = WhalePlayer.PlayerInstance.Mind.GetVariableSilentWithString(conditional.Variable2);
 			if (leftVariable != null && rightVariable != null) {
@@ -81,8 +107,9 @@
 			}
 			// The result comes from Mind.EvaluateBooleanCondition on the condition itself, not
 			// from the variables converted above for display.
-			this.debugCommandOutput += "\n--->\n\n" + conditional.Variable1 + "\n(" + (leftVariable == null ? "null" : leftVariable.ToString()) + ")\n" + conditional.Comparitor +"\n" + conditional.Variable2 +"\n(" + (rightVariable == null ? "null" : rightVariable.ToString())  + ") \n=> " + WhalePlayer.PlayerInstance.Mind.EvaluateBooleanCondition(conditional);
+			output += "\n--->\n\n" + conditional.Variable1 + "\n(" + (leftVariable == null ? "null" : leftVariable.ToString()) + ")\n" + conditional.Comparitor +"\n" + conditional.Variable2 +"\n(" + (rightVariable == null ? "null" : rightVariable.ToString())  + ") \n=> " + WhalePlayer.PlayerInstance.Mind.EvaluateBooleanCondition(conditional);
 		}
+		return output;
 	}
 
 	private void Update() {
